The shrink tab's handling of SQL progress messages breaks on messages it does not expect. A message with fewer colon-separated fields than its code needs, or with a count or duration that is not a whole number, throws inside the message handler. The handler also assumes the module tree always has a second top-level branch, both for the error ids that hand over to that branch and for the check in Execute. Malformed or unreadable messages should end up in the run log, and a tree without that branch should be reported rather than crash the run.

The message handler splits every non-empty message on colons and then reads fields by position. It goes straight to word[2] for the code, and for codes 1, 2, 3 and 4 it reads word[3] for the value. Codes 1, 2 and 4 pass that value through Convert.ToInt32. Nothing checks how many fields the split produced or whether the value is a number. A message such as "Done" gives a single field, so word[2] throws an IndexOutOfRangeException. A message such as "Info: ShrinkTables: 4" carries code 4 but no value, so word[3] throws. A message such as "Info: ShrinkTables: 2: n/a" reaches Convert.ToInt32 and throws a FormatException. A value too large for an int throws an OverflowException.

The handler is attached through UiResult.AttachMessageMonitor. It is therefore probably raised while the scripts run, so an exception thrown there escapes into whatever delivers the SQL messages. The user would then lose the run, or at least its log, over what is really just an unexpected line of text.

The second weakness is the hard-coded _rootPerson.Children[1]. Error id 6 stops the run, asks the user, and on OK selects and starts that child. Error id 3 starts it without asking. Execute compares SelectedModel with it to avoid running that branch on its own. If the tree holds fewer than two top-level branches, all three places throw an ArgumentOutOfRangeException. The tree comes from a ModuleTree the user can edit and save back through SaveToXML, so a two-branch shape is a convention rather than a guarantee.

My plan is to keep the handler's contract and the order of its effects, and move the field parsing into its own method that only reads fields it has confirmed are present. The script name is word[1] when there are at least two fields, and an empty string otherwise. With fewer than three fields there is no code, so the message goes to the log whole. For codes 1, 2 and 4 the value is parsed with int.TryParse. Convert.ToInt32(string) is itself int.Parse with the current culture and integer style, so every value that parsed before parses the same way now. Only values that used to throw take the new path.

Code 3 with a value still sets Msg and Script without logging. Code 3 without a value is logged instead. The default branch behaves exactly as before: it logs the raw message under the script name and shows word[2] as Msg.

For unreadable messages I log the raw text with the same script name and style, and show the trimmed message as Msg so the user can see something arrived. Logging is better than silently dropping the message, because the batch-end handler scans infoLog for entries of type Error and shows the whole log in the result window. An error-style message that happens to be malformed therefore still counts as an error and still appears in that window. It also matches what the default branch already does with codes it does not understand.

I also change the emptiness test from infoLogMessage != "" to string.IsNullOrEmpty. A null message used to reach Split and throw a NullReferenceException. Now it skips parsing just as an empty one does. The error id checks after the parsing still run in both cases, so a null message with an abort id still stops the run.

For the second branch, the code itself suggests two options. One is to wrap the handler in a try/catch, as the IsSelected branch of the property handler does. The other is to check the count once and name the branch. A blanket catch would also swallow failures from Stop or from Execute on the node, and it would say nothing about which message was bad. So I prefer the explicit checks.

I name the branch through a constant index and a read-only property that returns the root's child at that index, or null when the tree is shorter. Error id 3 and the confirmed error id 6 both go through one method that selects and starts the branch, or reports that it is missing. Error id 6 still stops first. It now asks the question only when there is a branch to run, because asking "continue?" with nothing to continue would be misleading. In Execute, the comparison holds only when the branch exists. SelectedModel is already known to be non-null at that point, so a missing branch simply means nothing gets redirected to the root.

Reporting a missing branch needs a message, and the language resources have no key for it. The file already shows a literal "Error" title through UiMessage.Display in the selection handler, so I use the same call with an English sentence rather than inventing a resource key that may not exist.

Here is a well-formed example. "Info: ShrinkTables: 1: 40000" splits into four fields, the code is "1", and UnitsTotal becomes 40000 both before and after. UnitsRest follows it as long as UnitsCopied is zero. "Info: ShrinkTables: 4: 12abc" used to throw a FormatException from Convert.ToInt32. Now int.TryParse fails, UnitsCopied keeps its value, the raw message is logged under ShrinkTables, and Msg shows "Info: ShrinkTables: 4: 12abc".

A message "Done" with error id 0 used to throw at word[2]. Now it is logged with an empty script name and shown as Msg. An empty script name matches no node in PropagateErrors, because every node has a file name, so no node is wrongly flagged as failed.

For the tree shape: with a single top-level branch, error id 3 used to throw. Now it shows the error notice and selects nothing. SelectedModel keeps whatever node was running.

Edge cases worth noting: a message like "a:b:c:" has four fields with an empty value, so codes 1, 2 and 4 log it and code 3 shows an empty Msg, as it did before. Extra fields beyond word[3] are ignored, as before, so a value that itself contains a colon is still cut at the colon. Negative numbers still parse and are applied as they were, so the UnitsCopied clamp and the DurationCopied timer behave unchanged. The class header comment mentions the parsing, so I extend it to say that unreadable messages are logged. I also rewrite the comments on the error id branches, which spoke of the root's second child and the indexing requirement.

A test should pin down that each malformed shape (one field, two fields, code with no value, non-numeric value, overflowing value, null) leaves the unit counters untouched, adds exactly one log entry, and throws nothing. It should also check that well-formed codes 1 to 4 give the same counters, Msg and Script as before. A tree with one top-level branch should survive error ids 3 and 6 and an Execute. The existing tests create the view model with GetUninitializedObject and set only _modTree. Such tests will need infoLog and a root node set the same way, since both are assigned in field initialisers and the constructor.

@@ -5,7 +5,8 @@
  * password through a login dialog. It then pushes the connection string and a {DbName} parameter
  * down every tree node before starting the selected node. SQL message text reaches
  * OnSqlMessageText, which parses colon-separated fields into unit counters, a countdown and status
- * text, and stops or re-runs modules for some error ids. When a node reports BatchResult, the
+ * text, and stops or re-runs modules for some error ids; messages whose fields cannot be read are
+ * logged unchanged instead of interrupting the run. When a node reports BatchResult, the
  * database's tables are refreshed and the collected log is shown as an error or success window.
  */
 using System;
@@ -63,6 +64,11 @@
         private TreeItemViewModel executeModel;
         private TreeItemViewModel selectedView;
         private TreeItemViewModel truncateModel;
+        /// <summary>
+        /// Position under the root of the branch that takes over after error ids 3 and 6; a tree
+        /// with fewer top-level branches has no such branch.
+        /// </summary>
+        private const int FallbackBranchIndex = 1;
 
         /// <summary>
         /// Rebuilt by FillParameterList on each Execute, and the same instance is then handed to
@@ -302,6 +308,18 @@
             get { return isBgwBusy; }
             set { isBgwBusy = value; OnPropertyChanged("IsBgwBusy"); }
         }
+        /// <summary>
+        /// The root's branch at FallbackBranchIndex, or null when the tree has too few branches.
+        /// </summary>
+        private TreeItemViewModel FallbackBranch
+        {
+            get
+            {
+                return _rootPerson.Children.Count > FallbackBranchIndex
+                    ? _rootPerson.Children[FallbackBranchIndex]
+                    : null;
+            }
+        }
         #endregion
 
         #region language
@@ -428,42 +446,8 @@
         }
         private void OnSqlMessageText(byte errorId, string infoLogMessage, UiResult.eType style)
         {
-            // An empty message skips parsing, but the error id checks below still run.
-            if (infoLogMessage != "")
-            {
-                // Fields are read by position: word[1] is the script name, word[2] the code and
-                // word[3] the value, so a message needs at least three colons when the code is 1
-                // to 4.
-                string[] word = infoLogMessage.Split(':');
-
-                switch (word[2].Trim())
-                {
-                    // Code 1 carries the total number of units.
-                    case "1":
-                        UnitsTotal = Convert.ToInt32(word[3].Trim());
-                        break;
-                    // Code 2 carries the estimated duration in seconds, which starts the
-                    // countdown.
-                    case "2":
-                        DurationCopied = Convert.ToInt32(word[3].Trim());
-                        break;
-                    // Code 3 is a status line, shown without being logged.
-                    case "3":
-                        Msg = word[3].Trim();
-                        Script = word[1].Trim();
-                        break;
-                    // Code 4 carries the progress count, which also updates UnitsRest.
-                    case "4":
-                        UnitsCopied = Convert.ToInt32(word[3].Trim());
-                        break;
-                    // Any other code is logged, and word[2] is shown as the message.
-                    default:
-                        infoLog.PrintToLog(infoLogMessage, word[1].Trim(), style);
-                        Msg = word[2].Trim();
-                        Script = word[1].Trim();
-                        break;
-                }
-            }
+            // An empty or null message skips parsing, but the error id checks below still run.
+            if (!string.IsNullOrEmpty(infoLogMessage)) HandleMessageFields(infoLogMessage, style);
 
             // abort
             if (errorId > 10)
@@ -474,23 +458,105 @@
             // copy limit error
             if (errorId == 6)
             {
-                // Id 6 stops the run and, if the user confirms with OK, runs the root's second
-                // child; this indexing needs at least two children.
+                // Id 6 stops the run and, if the user confirms with OK, runs the fallback branch;
+                // without one, the run only stops and the missing branch is reported.
                 Stop();
-                MessageBoxResult result = MessageBox.Show(LangRes.ShrinkDbMsgCopyWarning, LangRes.ShrinkDbMsgWarning, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.OK)
-                {
-                    SelectedModel = _rootPerson.Children[1];
-                    SelectedModel.Execute(true);
+                if (FallbackBranch == null)
+                {
+                    ReportMissingFallback();
+                }
+                else
+                {
+                    MessageBoxResult result = MessageBox.Show(LangRes.ShrinkDbMsgCopyWarning, LangRes.ShrinkDbMsgWarning, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                    if (result == MessageBoxResult.OK) RunFallbackBranch();
                 }
             }
             // declaring error
             if (errorId == 3)
             {
-                // Id 3 runs the root's second child without asking.
-                SelectedModel = _rootPerson.Children[1];
-                SelectedModel.Execute(true);
-            }
+                // Id 3 runs the fallback branch without asking.
+                RunFallbackBranch();
+            }
+        }
+        // reads the colon-separated fields of one message into counters, countdown or status text
+        private void HandleMessageFields(string infoLogMessage, UiResult.eType style)
+        {
+            // Fields are read by position: word[1] is the script name, word[2] the code and
+            // word[3] the value. A message too short for its code, or whose value is not a whole
+            // number, is logged unchanged instead of being parsed.
+            string[] word = infoLogMessage.Split(':');
+            string scriptName = word.Length > 1 ? word[1].Trim() : "";
+            if (word.Length < 3)
+            {
+                LogUnreadableMessage(infoLogMessage, scriptName, style);
+                return;
+            }
+            string code = word[2].Trim();
+            string value = word.Length > 3 ? word[3].Trim() : null;
+            int number;
+
+            switch (code)
+            {
+                // Code 1 carries the total number of units.
+                case "1":
+                    if (TryReadNumber(value, out number)) UnitsTotal = number;
+                    else LogUnreadableMessage(infoLogMessage, scriptName, style);
+                    break;
+                // Code 2 carries the estimated duration in seconds, which starts the
+                // countdown.
+                case "2":
+                    if (TryReadNumber(value, out number)) DurationCopied = number;
+                    else LogUnreadableMessage(infoLogMessage, scriptName, style);
+                    break;
+                // Code 3 is a status line, shown without being logged.
+                case "3":
+                    if (value != null)
+                    {
+                        Msg = value;
+                        Script = scriptName;
+                    }
+                    else LogUnreadableMessage(infoLogMessage, scriptName, style);
+                    break;
+                // Code 4 carries the progress count, which also updates UnitsRest.
+                case "4":
+                    if (TryReadNumber(value, out number)) UnitsCopied = number;
+                    else LogUnreadableMessage(infoLogMessage, scriptName, style);
+                    break;
+                // Any other code is logged, and word[2] is shown as the message.
+                default:
+                    infoLog.PrintToLog(infoLogMessage, scriptName, style);
+                    Msg = code;
+                    Script = scriptName;
+                    break;
+            }
+        }
+        // logs a message whose fields cannot be read and shows it as status text
+        private void LogUnreadableMessage(string infoLogMessage, string scriptName, UiResult.eType style)
+        {
+            infoLog.PrintToLog(infoLogMessage, scriptName, style);
+            Msg = infoLogMessage.Trim();
+            Script = scriptName;
+        }
+        // reads a whole number field; a missing, non-numeric or out-of-range value gives false
+        private static bool TryReadNumber(string value, out int number)
+        {
+            return int.TryParse(value, out number);
+        }
+        // selects and starts the fallback branch, or reports that the tree has none
+        private void RunFallbackBranch()
+        {
+            TreeItemViewModel fallback = FallbackBranch;
+            if (fallback == null)
+            {
+                ReportMissingFallback();
+                return;
+            }
+            SelectedModel = fallback;
+            SelectedModel.Execute(true);
+        }
+        private void ReportMissingFallback()
+        {
+            UiMessage.Display("Error", "The module tree has no second branch to continue with.", UiMessage.eType.Error);
         }
         private void TruncateDb()
         {
@@ -581,7 +647,8 @@
                             if (SelectedModel != null)
                             {
                                 // double execute branche?
-                                if (SelectedModel == _rootPerson.Children[1]) SelectedModel = _rootPerson;
+                                // A tree without a fallback branch has nothing to redirect.
+                                if (FallbackBranch != null && SelectedModel == FallbackBranch) SelectedModel = _rootPerson;
                                 SelectedModel.Execute(true);
                             }
                             else UiMessage.Display(LangRes.NewDbModSelect, "", UiMessage.eType.Info);
